When an export is started without a file name, the save dialog always opens in the root of drive C with "All files" selected, whatever the user chose the time before. Anyone who exports several baskets in a row has to find the same folder and pick the same file type every time.

While the program keeps running, the dialog should open in the folder, and with the file type, of the last workbook that was successfully saved through it. The first dialog should look as it does today, as should the starting folder when the remembered one no longer exists.

ChooseOutputFile builds a new SaveFileDialog on each call and gives it fixed values: InitialDirectory is c:\ and FilterIndex is 2, which is the "All files" entry of the filter string. Apart from the true/false result, the only thing that leaves the method is the file name. The folder and the selected file type are dropped with the dialog, so the next call has nothing better to start from. Because InitialDirectory is set explicitly each time, I also don't expect the system's own memory of recent folders to help.

Take a user who saves to D:\Orders\basket1.xlsx with the xlsx filter selected. Under the present lines the next dialog opens in c:\ with filter entry 2 again. With the new lines the first export leaves D:\Orders and 1 behind, so the second dialog opens there with "xlsx files" selected. In a fresh session nothing is remembered, the folder falls back to c:\ and the filter index field still holds 2, which is exactly what the dialog shows now.

The state belongs in the plugin object. The existing fields outputFile and basketFlags already keep their values between actions, so two more fields beside them fit the class. I can't simply derive the folder from outputFile at dialog time: the dialog is only reached when that field is empty, so the earlier path is gone by then. ChooseOutputFile therefore stops being static, since it has to read the remembered values. It is private, so that affects only this class. Storing the choice across restarts would need a settings location and a format, which is more than this inconvenience calls for.

The moment of remembering matters more than the storage. Recording the choice as soon as the user presses OK would be simplest, but then a folder that can't be written to becomes the next starting point. The root of drive C is itself a likely example on a machine with restricted rights. I put the recording directly after PrintBasket in the branch that showed the dialog. If PrintBasket throws, that statement is never reached and the earlier good folder stays. This relies on a failed save surfacing as an exception, which is probably so but worth checking in the workbook wrapper.

For that to work the selected filter index has to travel out of ChooseOutputFile along with the name, so it becomes a second out parameter. It starts as the remembered index, which gives it a sensible value on cancel as well, although the caller ignores it then. Cancelling changes neither field. Names that come in through the arguments don't touch the memory either: such an export may well target a folder the user never picked, and it says nothing about a file type in the dialog.

A remembered folder can disappear between two exports, for instance when a USB stick is pulled. Directory.Exists covers this, and it also returns false for null, so the first dialog and the vanished folder share one fallback to c:\. The file type is still kept in that case, because it doesn't depend on the folder. A disconnected network share may make the check slow, but the dialog would probably stall on the same path anyway. For a file saved straight to c:\basket.xlsx, Path.GetDirectoryName gives c:\, so a drive root works as a remembered folder too.

I considered proposing the previous file name as well and decided against it. It would steer people towards overwriting the workbook they have just written, and the next basket normally wants its own name. The filter text and RestoreDirectory stay as they are.

A test has to get around the modal dialog, so a manual check is the realistic route. It should pin down five cases: the first dialog shows c:\ and "All files"; the second follows a successful save in both folder and type; a cancelled dialog leaves the memory alone; a failed write does too; and deleting the remembered folder brings c:\ back while the type is kept.

@@ -121,19 +121,22 @@
         }
 
         // launch Save Dialog to get a new File 
-        private static bool ChooseOutputFile(out string filename)
+        // It opens with the folder and file type of the last workbook saved through it.
+        private bool ChooseOutputFile(out string filename, out int filterIndex)
         {
             filename = string.Empty;
+            filterIndex = lastFilterIndex;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = @"c:\";
+                dialog.InitialDirectory = GetDialogStartDirectory();
                 dialog.Filter = "xlsx files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
-                dialog.FilterIndex = 2;
+                dialog.FilterIndex = lastFilterIndex;
                 dialog.RestoreDirectory = true;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     filename = dialog.FileName;
+                    filterIndex = dialog.FilterIndex;
                     return true;
                 }
             }
@@ -160,6 +163,25 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the remembered export folder, or the default one when nothing has been saved
+        /// through the dialog yet or the folder no longer exists.
+        /// </summary>
+        private string GetDialogStartDirectory()
+        {
+            // Directory.Exists returns false for null, which covers the first dialog.
+            return Directory.Exists(lastExportDirectory) ? lastExportDirectory : DefaultExportDirectory;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the given file and the selected file type for the next save dialog.
+        /// </summary>
+        private void RememberDialogChoice(string filename, int filterIndex)
+        {
+            lastExportDirectory = Path.GetDirectoryName(filename);
+            lastFilterIndex = filterIndex;
         }
 
         private void PrintBasket()
@@ -262,9 +284,12 @@
             {
                 if (string.IsNullOrEmpty(outputFile))
                 {
-                    if (ChooseOutputFile(out outputFile))
+                    int filterIndex;
+                    if (ChooseOutputFile(out outputFile, out filterIndex))
                     {
                         PrintBasket();
+                        // Not reached when writing throws, so a folder that failed is not kept.
+                        RememberDialogChoice(outputFile, filterIndex);
                     }
                 }
                 else
@@ -283,5 +308,17 @@
         /// </summary>
         private string outputFile;
         private BasketGenerationFlags basketFlags;
+
+        /// <summary>
+        /// Folder the save dialog opens in when there is no usable remembered folder.
+        /// </summary>
+        const String DefaultExportDirectory = @"c:\";
+
+        /// <summary>
+        /// Folder and one-based filter entry of the last workbook saved through the dialog. They
+        /// last as long as the plugin object; the filter starts at "All files".
+        /// </summary>
+        private string lastExportDirectory;
+        private int lastFilterIndex = 2;
     }
 }
